The ambience guard disables an AmbienceSound or AmbienceZone the first time its OnUpdate throws, and it also removes the component from the audio manager's registries. A single transient failure therefore silences that ambience for the rest of the scene, for example while the audio manager is clearing players during an area switch. Components that fail once should be tolerated, and the failure should still be reported once. Only components that keep failing, or that fail far too often overall, should be shut off. Logging must stay bounded to a line or two per instance, and nothing should build up across area switches.

Today `AmbienceGuard.Handle` does nothing more than react to the first exception. When the exception is non-null, it logs "OnUpdate threw (...) — disabling it so it stops retrying every frame.", sets `enabled = false`, and asks `DonorHarvest.RemoveFromAudioRegistries` to drop the instance. Nothing is remembered between calls, so "first throw" and "permanently throwing" are handled the same way. The header comment on `AmbienceSoundGuard` states this outright: the failure becomes a one-time event per instance.

That is too harsh for a component driven by a manager that the same file already considers fragile. `ClearPlayersGuard` exists because `GlobalAudioManager.ClearPlayers` can throw partway through a scene load or area switch, and `GetUsableSoundInstanceGuard` exists because instance lookups can throw. An ambience OnUpdate that runs while that churn is going on can plausibly throw once and then work fine on the next frame. Under the present code that one throw costs the ambience for the rest of the scene, and it also unregisters the component, so the manager will not revive it either.

What I want is a strike count per instance. A throw is swallowed and counted. A normal completion resets the consecutive count. The instance is disabled only when it reaches a consecutive limit or a lifetime limit. Both limits matter. A purely consecutive rule lets a component that alternates throw, success, throw, success run forever with its exceptions swallowed silently. A purely total rule would let a component that throws every frame keep going for dozens of frames before anything happens. I'll use 5 consecutive and 50 total as private constants, and the first-throw message will name both numbers so the log explains what happens next.

The finalizer is the natural place to do the reset, because Harmony finalizers also run when the original completes normally. `Handle` already receives `exception == null` on every successful OnUpdate and returns straight away. That success path is hot, since every ambience component hits it every frame. I'll guard it so that when the table is empty it costs one `Count` check. Only when something is being tracked does it do a `TryGetValue` and zero `Consecutive`. I keep `Total` on success, because that is the whole point of the lifetime limit.

Logging has to stay bounded, since the guard exists to stop per-frame log lines. I'll log once, at the first throw of an instance (`Total == 1`), with the path, the type, and the exception. Throws after that are silent until the instance is disabled. At that point the existing disable message is logged, now with "N in a row, M in total" inserted so it is clear which limit fired. This gives at most two strike-related lines per instance per tracking period, besides the lines the disable and unregister steps can add. The alternating case also stays quiet, because the first-throw line keys on the lifetime count and not on the start of each streak. If I logged at every streak start, the alternating case would spam nearly as badly as the original problem.

A destroyed instance, where Unity's `==` reports null, gets no strike logic at all. It cannot be disabled anyway, and I don't want to add it to a dictionary as a key. It falls through to exactly the path it takes today: the log line, the disable step that skips on null, and the unregister step that skips on null. Its behaviour is unchanged, and the extra "in a row" fragment appears only when `total > 0`. That is never the case for a destroyed instance, so its message text is also unchanged.

The table needs upkeep. Entries are created only on a throw, and they are removed when the instance is disabled. Otherwise an instance that threw once and then recovered would stay in the table forever, and so would a component destroyed with a partial count. I see two clearing points. The first is lazy pruning: when a new entry is about to be added and the table already holds 64 or more entries, I drop keys that now compare equal to null. Collecting those keys into a list first avoids modifying the dictionary while enumerating it. The second is `ClearPlayersGuard`. ClearPlayers is what the guard's own comment ties to scene loads and area switches, so the finalizer will call a new `AmbienceGuard.ResetStrikes()` before its existing null check. That way the reset happens whether or not ClearPlayers threw. Survivors of an area switch start over, and an intermittent failer may log its first-throw line again once per area, which I'm fine with.

I considered keying the table by instance ID instead of by the component. Keying by the component is simpler and matches how the rest of the file passes instances around. UnityEngine.Object's equality and hash are presumably based on the instance ID, which stays stable after destruction, so removing a destroyed key should still find its entry. I'd still like to confirm that in a test. I also considered reusing the `HashSet` plus heartbeat pattern from `GetUsableSoundInstanceGuard`. That pattern fits a global failure counter. Here the question is per instance and has to end with a decision to disable, so a small mutable record with `Consecutive` and `Total` is the better shape. I'll declare the out variable explicitly instead of using `out var` into an outer scope, so the flow reads plainly.

Example one: an AmbienceZone throws a NullReferenceException on the frame ClearPlayers runs and then updates normally. Today it logs one "disabling" line, gets `enabled = false`, and is unregistered, and the zone is silent until the next scene. Under the new rule it logs one line saying it is being swallowed and would be disabled at 5 in a row or 50 in total. The next successful call zeroes `Consecutive`, and the zone keeps playing. When the next ClearPlayers runs, the entry is cleared.

Example two: an AmbienceSound throws on every call. Today it is disabled on call one. Under the new rule, call one logs the first-throw line, and calls two to four are counted silently. On call five `consecutive` reaches 5, which is no longer below `ConsecutiveLimit`. The entry is removed and the disable line reads "... OnUpdate threw (...) — 5 in a row, 5 in total — disabling it so it stops retrying every frame.", followed by the same disable and unregister steps as before. An instance that alternates failing and working reaches `Total` 50 on its fiftieth throw and is disabled with "1 in a row, 50 in total".

Callers see the same contract: `Handle` still takes an exception and an `AmbienceSound` and always returns null, so neither OnUpdate finalizer needs changes. `AmbienceZoneGuard`'s "Same guard" comment stays accurate. The `AmbienceSoundGuard` header comment does become wrong and needs rewriting to describe tolerance and the two limits. The `Handle` summary gains a sentence on counting. The text of the disable warning changes only by the inserted counts.

A test should pin down several things. A single throw followed by a success leaves the component enabled and produces exactly one warning. Five consecutive throws disable it on the fifth call, and not on the fourth. A throw–success pattern disables on the fiftieth throw. `ResetStrikes` makes a tracked instance start again from a first-throw line. A destroyed instance that throws produces the old disabling message with no counts. Pruning removes destroyed entries once 64 are tracked.

Everything runs on Unity's main thread through Harmony-patched update methods, so the static dictionary needs no locking, the same as the existing static `HashSet` and counters in this file.

@@ -6,11 +6,14 @@
 namespace CompanionKit
 {
     /// <summary>
-    /// Stops AmbienceSound.OnUpdate from retrying every frame once it throws.
-    /// The throwing component is disabled, so the failure becomes a one-time
-    /// event per instance instead of a log line per frame. The log line carries
-    /// the hierarchy path; this is ambience, not a companion, so the companion
-    /// tag doesn't apply.
+    /// Stops AmbienceSound.OnUpdate from retrying every frame once it keeps
+    /// throwing. A single throw is tolerated and swallowed; the component is
+    /// disabled only after several consecutive throws, or after too many throws
+    /// in total, so a transient failure during an area switch no longer kills the
+    /// ambience for the rest of the scene. Each instance logs at most one line
+    /// when it starts failing and one when it is disabled, instead of a log line
+    /// per frame. The log lines carry the hierarchy path; this is ambience, not a
+    /// companion, so the companion tag doesn't apply.
     /// </summary>
     [HarmonyPatch(typeof(AmbienceSound), "OnUpdate")]
     public static class AmbienceSoundGuard
@@ -44,6 +47,10 @@
         [HarmonyFinalizer]
         static Exception Finalizer(Exception __exception)
         {
+            // ClearPlayers runs on scene loads and area switches, which tear down the
+            // ambience instances being tracked; strike counts start over afterwards
+            // whether or not the call itself threw.
+            AmbienceGuard.ResetStrikes();
             // Finalizers also run on normal completion, so a null exception means the call
             // succeeded and nothing is swallowed.
             if (__exception == null) return null;
@@ -136,17 +143,79 @@
 
     public static class AmbienceGuard
     {
+        /// <summary>Consecutive throwing OnUpdate calls an instance may make before it is disabled.</summary>
+        private const int ConsecutiveLimit = 5;
+        /// <summary>
+        /// Total throws an instance may make, successes in between notwithstanding, before it is
+        /// disabled; keeps an instance that alternates between throwing and working from being
+        /// swallowed forever.
+        /// </summary>
+        private const int TotalLimit = 50;
+        /// <summary>Tracked instance count at which destroyed entries are pruned before adding.</summary>
+        private const int PruneThreshold = 64;
+
+        private sealed class StrikeRecord
+        {
+            public int Consecutive;
+            public int Total;
+        }
+
+        /// <summary>
+        /// Throw counts per instance that has thrown at least once and is not yet disabled. Entries
+        /// leave on disable, on pruning of destroyed keys, or when ClearPlayers resets the table.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<AmbienceSound, StrikeRecord> _strikes
+            = new System.Collections.Generic.Dictionary<AmbienceSound, StrikeRecord>();
+
         /// <summary>
         /// Shared by both OnUpdate finalizers; always returns null, so the per-frame exception
-        /// never propagates.
+        /// never propagates. A normal completion clears the instance's consecutive count; a throw
+        /// is counted and the instance is disabled once either limit is reached.
         /// </summary>
         public static Exception Handle(Exception exception, AmbienceSound instance)
         {
-            if (exception == null) return null;
+            if (exception == null)
+            {
+                // Runs on every successful OnUpdate of every ambience, so the common case of an
+                // empty table costs a single count check.
+                StrikeRecord ok;
+                if (_strikes.Count > 0 && (object)instance != null && _strikes.TryGetValue(instance, out ok))
+                    ok.Consecutive = 0;
+                return null;
+            }
+
+            int consecutive = 0, total = 0;
+            // A destroyed or missing instance isn't counted; it falls straight through to the
+            // disable path, which skips it.
+            if (instance != null)
+            {
+                StrikeRecord strikes;
+                if (!_strikes.TryGetValue(instance, out strikes))
+                {
+                    if (_strikes.Count >= PruneThreshold) PruneDestroyed();
+                    strikes = new StrikeRecord();
+                    _strikes[instance] = strikes;
+                }
+                consecutive = ++strikes.Consecutive;
+                total = ++strikes.Total;
+                if (consecutive < ConsecutiveLimit && total < TotalLimit)
+                {
+                    // Only the very first throw is reported, so an intermittent failure can't turn
+                    // back into a log line per frame.
+                    if (total == 1)
+                        CompanionRuntime.Log.LogWarning("[AMBIENCE-GUARD] '" + PathOf(instance) + "' (" + instance.GetType().Name
+                            + ") OnUpdate threw (" + exception.GetType().Name + ": " + exception.Message
+                            + ") — swallowing; it is disabled if it throws " + ConsecutiveLimit
+                            + " times in a row or " + TotalLimit + " times in total.");
+                    return null;
+                }
+                _strikes.Remove(instance);
+            }
 
             CompanionRuntime.Log.LogWarning("[AMBIENCE-GUARD] '" + PathOf(instance) + "' (" + instance?.GetType().Name
                 + ") OnUpdate threw (" + exception.GetType().Name + ": " + exception.Message
-                + ") — disabling it so it stops retrying every frame.");
+                + ")" + (total > 0 ? " — " + consecutive + " in a row, " + total + " in total" : "")
+                + " — disabling it so it stops retrying every frame.");
             try
             {
                 // Each step is wrapped on its own so a failure to disable still lets the registry
@@ -171,6 +240,25 @@
                 CompanionRuntime.Log.LogWarning("[AMBIENCE-GUARD] unregister failed: " + e.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Forgets every tracked strike count. Called when GlobalAudioManager.ClearPlayers runs,
+        /// so instances torn down by a scene load or area switch don't linger in the table and
+        /// survivors start the new area with a clean slate.
+        /// </summary>
+        public static void ResetStrikes() => _strikes.Clear();
+
+        /// <summary>
+        /// Drops entries whose component has been destroyed since it was counted; Unity's
+        /// overloaded == reports them as null. Keys are collected first so the dictionary isn't
+        /// modified while it is being enumerated.
+        /// </summary>
+        private static void PruneDestroyed()
+        {
+            var dead = new System.Collections.Generic.List<AmbienceSound>();
+            foreach (var key in _strikes.Keys) if (key == null) dead.Add(key);
+            foreach (var key in dead) _strikes.Remove(key);
         }
 
         public static string PathOf(Component c)
